An NPC that finds no clothing to wear, neither a random pick nor the NPC default, keeps its random clothes component for the rest of its life. Code that treats that component's presence as "outfit still pending" then never sees the NPC as ready. The component should also go away when there is nothing to put on, leaving the character's look untouched. NPCs that do find clothing should behave as they do now.

The component is meant to be temporary: it rolls an outfit and then removes itself. On the machine that owns the look, removal hangs entirely on the bottom roll, because only that call passes bDestroy as true. If the bottom roll is never queued there, nothing here takes the component off. That is what happens when the lookup comes back empty. The callback tries the NPC default if the random pick is missing, then calls Randomize only if randomClothingSO is set. With no asset it simply ends, and the component stays attached with no work left to do.

This matters because its presence is used as a signal. The taxi pickup checks each NPC controller for CharacterNPCRandomClothes, and a taxi test pumps until no NPC carries it any more. Presumably the pickup holds off while the component exists, in which case a single NPC without an available outfit could stall the job indefinitely. I would still check exactly what the pickup does in that branch, but a finished component that lingers is wrong either way.

The smallest remedy would be an else branch in the callback that destroys the component. I prefer to put the rule in Randomize(ClothingScriptableObject), since it has the same silent gap: its if (data) test skips all three rolls, and the removal with them, when the asset is missing. If that method handles the empty case by destroying the component and returning, the callback can hand over whatever it found and no longer needs its own check. One method then decides how the component ends, with or without an outfit. Queuing the three rolls with a null asset just to reach the bottom one would be worse, because RndClothing would receive null and probably is not built for that.

Take two cases. If the random pick is null but the NPC default is a valid asset, randomClothingSO is that default; both the present and the new logic queue Hat, Top and Bottom in that order, and the last one carries the destroy flag. If the pick and the default are both null, the present logic queues nothing and the component remains. The new logic calls Randomize with null, which calls Destroy(this) and returns before any roll, so clothing and colours are left alone. Unity carries out that destroy at the end of the frame, so a check in the same frame can still find the component, while one in the next frame will not.

The removal does not need deferring through the per-frame queue, since no roll is waiting to use the component. The implicit bool test on data also covers an asset that Unity has already destroyed, so that counts as missing too. A test should have both lookups yield nothing and assert that the component disappears while the character keeps its starting clothes. A second one should supply only the default and assert that all three pieces are still rolled before the component goes.

@@ -41,10 +41,9 @@
                     if (!randomClothingSO)
                         randomClothingSO = UnitySingleton<PersistentContentManager>.Instance.GetNPCClothing(); // default if the random is empty
                     
-                    if (randomClothingSO)
-                    {
-                        Randomize(randomClothingSO);
-                    }
+                    // Passed on even when both lookups came back empty, so that the component
+                    // is still removed.
+                    Randomize(randomClothingSO);
                 }
             });
         }
@@ -56,14 +55,19 @@
 
     void Randomize(ClothingScriptableObject data)
     {
-        if (data)
+        // The presence of this component means that the outfit is still pending. Without an
+        // asset there is nothing to roll, so it is removed here and the look stays as it is.
+        if (!data)
         {
-            Randomize(ClothingSelectionType.Hat, data);
-            Randomize(ClothingSelectionType.Top, data);
-            // Only the bottom call passes bDestroy, so the component is removed inside that
-            // closure after its own roll.
-            Randomize(ClothingSelectionType.Bottom, data, true);
+            Destroy(this);
+            return;
         }
+
+        Randomize(ClothingSelectionType.Hat, data);
+        Randomize(ClothingSelectionType.Top, data);
+        // Only the bottom call passes bDestroy, so with an asset the component is removed
+        // inside that closure after its own roll.
+        Randomize(ClothingSelectionType.Bottom, data, true);
     }
     void Randomize(ClothingSelectionType selectionType, ClothingScriptableObject data, bool bDestroy = false)
     {
